On Windows the firewall check only looks at the rules that name our program and ignores the settings of the profile the machine is on. If the firewall is switched off for the current network, a leftover block rule still makes the settings page warn that phones are blocked, even though nothing is filtered. If no rule names the program but that profile lets unmatched inbound traffic in, we report nothing useful. The check should respect whether each current profile's firewall is on and what it does with traffic no rule matches.

Today `FromPolicy` creates the `HNetCfg.FwPolicy2` COM object and copies every rule into `FirewallRule` records. It reads `CurrentProfileTypes` into `current` and passes both to `FromRules`. `FromRules` keeps only enabled inbound rules whose `Profiles` overlap `current` and whose expanded program path matches `exePath`. Any matching block rule returns `Blocked`. Otherwise a matching allow rule returns `Allowed`, and anything else stays `Unknown`. That is sound as far as it goes, but it treats the rule list as the whole truth.

Windows does not work that way. Every profile has its own switch for the firewall and its own default action for inbound traffic that no rule matches. When the firewall is off on the current profile, no rule is consulted at all. A block rule Windows added long ago when someone cancelled its prompt then means nothing. Yet `FromRules` still returns `Blocked` for it, and the settings page sets `FirewallBlocked` from exactly that comparison. The user sees a warning and a repair button for a problem that does not exist.

The opposite gap also exists. If the current profile's default inbound action is allow, a program with no rule at all is reachable, but we answer `Unknown`. That second case does not change what the settings page shows, because it only checks for `Blocked`. It still makes the answer less accurate, and it costs nothing once the profile settings are being read anyway.

I want `FromPolicy` to read, for each bit of `CurrentProfileTypes`, the profile's `FirewallEnabled` and its `DefaultInboundAction`. Both are parameterised properties on the same policy object, indexed by the profile type. I will read them through the same `dynamic` binding the rules already use. The existing comment in `FromPolicy` says `NET_FW_ACTION_BLOCK` is 0, and that holds for the default action as well. So a default that blocks is `DefaultInboundAction[bit] == 0`.

These readings go into a small internal record, `FirewallProfile(int Type, bool Enabled, bool DefaultBlock)`, next to `FirewallRule`. A static `ProfileTypes` array holds the Domain, Private and Public bits 1, 2 and 4 that the `FirewallRule` summary already names. The reads happen inside the existing `try`, so a stopped service or a refused query still ends in `COMException` and `Unknown`, as before.

The deciding logic goes in a new internal `FromProfiles` method instead of inside `FromPolicy`. That keeps it testable without COM, the same way `FromRules` and `FromSocketFilter` are tested today. `FromProfiles` ORs together the bits of the profiles whose firewall is on. It notes whether any of those blocks unmatched traffic by default. It then hands the combined mask to `FromRules`.

If no current profile has its firewall on, the result is `Allowed`, because nothing filters. If `FromRules` returns `Unknown` and none of the active profiles blocks by default, the result is `Allowed` as well. In every other case the rules' verdict stands. A matching block rule on an active profile still wins over everything, exactly as `FromRules` already guarantees.

I considered changing `FromRules` itself to take the profile list. The test helper calls `FromRules(rules, Private, Exe)` with a plain bit mask, though, and that call must keep compiling and meaning the same thing. So `FromRules` stays untouched apart from its summary. That summary now says the rules count on one of the given profiles, since the mask it receives is no longer always the raw current set. Layering the new method on top also keeps the "block wins" rule in one place.

One edge case is a machine where `CurrentProfileTypes` is 0, so no profile is collected. Old behaviour was `FromRules` with mask 0, which skips every rule and returns `Unknown`. `FromProfiles` checks `profiles.Count == 0` before concluding "all off" and returns `Unknown` in that case. That reading is unchanged.

A second edge case is several current profiles at once, which happens with more than one network adapter. Rules on any enabled profile count, as `FromRules` already assumes. Profiles whose firewall is off contribute no bits, so rules scoped only to them are ignored. For the default action I take the cautious side: if any active profile blocks unmatched traffic, an unmatched program stays `Unknown`. That reflects the first-listen prompt Windows shows, rather than a guess that the phone arrives through the permissive adapter.

Here are two concrete inputs. First, the machine is on Private only, the firewall is off for Private, and there is an enabled inbound block rule on Private for our path. Today `FromRules` sees the rule overlap `current = 2` and returns `Blocked`. With the change, the single profile is `FirewallProfile(2, false, true)`, the active mask is 0, and the profile list is not empty, so the answer is `Allowed`. The settings page then stops showing the warning.

Second, the firewall is on for Private, the default inbound action is allow (1), and there are no rules for the program. Today that gives `Unknown`. With the change, `FromRules` with mask 2 still gives `Unknown`, `defaultBlock` is false, and the answer becomes `Allowed`. With the usual default of block, the same input stays `Unknown`.

`RepairAsync` needs no change. It removes inbound rules for the program and adds an allow rule on every profile, which is still the right fix whenever the check reports `Blocked`. The macOS branch already treats global state 0 as `Allowed`, so both platforms now honour a switched-off firewall. Tests should pin four things. An all-off profile list with a block rule gives `Allowed`. A mixed list where only the disabled profile carries the block rule gives `Allowed`. A default-allow profile with no rules gives `Allowed`, and the same with default block gives `Unknown`. An empty profile list gives `Unknown`. The existing `FromRules` cases stay as they are.

@@ -11,10 +11,18 @@
 /// profile bits (Domain 1, Private 2, Public 4).</summary>
 internal sealed record FirewallRule(string? Program, bool Inbound, bool Block, bool Enabled, int Profiles);
 
+/// <summary>One current firewall profile as the firewall's own API reports it: its bit as in
+/// <see cref="FirewallRule.Profiles"/>, whether the firewall is on for it, and whether inbound
+/// traffic that no rule matches is blocked.</summary>
+internal sealed record FirewallProfile(int Type, bool Enabled, bool DefaultBlock);
+
 /// <summary>Whether the system firewall keeps phones from reaching the hub, and the elevated fix.</summary>
 public static class FirewallCheck
 {
     const string MacFirewall = "/usr/libexec/ApplicationFirewall/socketfilterfw";
+
+    /// <summary>The Domain, Private and Public profile bits.</summary>
+    static readonly int[] ProfileTypes = { 1, 2, 4 };
 
     public static FirewallState Check(string exePath)
     {
@@ -68,14 +76,14 @@
         return output;
     }
 
-    /// <summary>Reads the rules through the firewall's COM object, which answers the same in every
-    /// display language.</summary>
+    /// <summary>Reads the rules and the current profiles' settings through the firewall's COM object,
+    /// which answers the same in every display language.</summary>
     [SupportedOSPlatform("windows")]
     static FirewallState FromPolicy(string exePath)
     {
         if (Type.GetTypeFromProgID("HNetCfg.FwPolicy2") is not { } type) return FirewallState.Unknown;
         var rules = new List<FirewallRule>();
-        int current;
+        var profiles = new List<FirewallProfile>();
         try
         {
             dynamic policy = Activator.CreateInstance(type)!;
@@ -83,17 +91,22 @@
             foreach (var rule in policy.Rules)
                 rules.Add(new FirewallRule((string?)rule.ApplicationName, (int)rule.Direction == 1, (int)rule.Action == 0,
                     (bool)rule.Enabled, (int)rule.Profiles));
-            current = (int)policy.CurrentProfileTypes;
+            int current = (int)policy.CurrentProfileTypes;
+            // FirewallEnabled and DefaultInboundAction are indexed by profile type; a default of 0 blocks.
+            foreach (var bit in ProfileTypes)
+                if ((current & bit) != 0)
+                    profiles.Add(new FirewallProfile(bit, (bool)policy.FirewallEnabled[bit],
+                        (int)policy.DefaultInboundAction[bit] == 0));
         }
         catch (COMException)
         {
             return FirewallState.Unknown; // The firewall service is stopped or the policy refuses the query.
         }
-        return FromRules(rules, current, exePath);
+        return FromProfiles(rules, profiles, exePath);
     }
 
-    /// <summary>Block rules win over allow rules, and only inbound rules on a current profile count:
-    /// Windows pairs "allow on Private" with "block on Public".</summary>
+    /// <summary>Block rules win over allow rules, and only inbound rules on one of the given profiles
+    /// count: Windows pairs "allow on Private" with "block on Public".</summary>
     internal static FirewallState FromRules(IEnumerable<FirewallRule> rules, int currentProfiles, string exePath)
     {
         var state = FirewallState.Unknown;
@@ -108,6 +121,25 @@
         return state;
     }
 
+    /// <summary>Rules only count on a current profile whose firewall is on; with every current profile
+    /// off, nothing is filtered. When no rule names the program, profiles that all let unmatched
+    /// traffic in allow it, while one that blocks it leaves the answer to the prompt Windows shows
+    /// the first time the program listens.</summary>
+    internal static FirewallState FromProfiles(IEnumerable<FirewallRule> rules, IReadOnlyCollection<FirewallProfile> profiles, string exePath)
+    {
+        var active = 0;
+        var defaultBlock = false;
+        foreach (var profile in profiles)
+        {
+            if (!profile.Enabled) continue;
+            active |= profile.Type;
+            defaultBlock |= profile.DefaultBlock;
+        }
+        if (active == 0) return profiles.Count == 0 ? FirewallState.Unknown : FirewallState.Allowed;
+        var state = FromRules(rules, active, exePath);
+        return state == FirewallState.Unknown && !defaultBlock ? FirewallState.Allowed : state;
+    }
+
     /// <summary>socketfilterfw: global state 0 is off, 2 blocks everything but Apple's own services.
     /// <c>--getappblocked</c> says "permitted" even for a program it has never seen.</summary>
     internal static FirewallState FromSocketFilter(string globalState, string appBlocked)
